Repeated raw serial transmission gives almost no account of how a run went. When it finishes, the status only says how many times the frame was meant to be sent. When the user stops it or an exchange fails partway, the status drops all progress. Even with an expected reply set, nobody can tell how many replies matched without counting rows in the traffic history. The run should end with a short summary of frames actually sent out of the planned count and, when an expected reply was given, how many replies matched and how many did not. This should hold for completed, stopped and failed runs. A completed run should also be written to the event log like a single raw send.

RunManualSerialCycleAsync validates the repeat count, interval, frame, optional expected payload and timing. It then disconnects the device, opens its own SerialRtuTransport and loops `count` times. Each pass exchanges the frame, computes a nullable `matched` (null when no expected payload is set), updates ManualRtuResponse, adds a history row, advances the progress, and waits `interval` between sends. On success the status is "循环发送完成 · 共 {0} 次" with `count`. A cancellation sets a fixed "循环发送已停止". Any other exception sets "循环发送失败：" plus the message and logs an ERROR event.

This leaves three gaps. The success text repeats the planned count, which the user typed, and says nothing about matching. Per-reply match results exist only as individual history rows, so answering "did all 500 replies match?" means scrolling the history. For a run that stops partway, whether by user cancel or a timeout or port error on exchange 37, the final status hides how many exchanges happened. The progress text is still on screen, but it is not a result. Unlike SendManualRtuAsync, a successful cycle also writes nothing to the event log.

The cause is structural. The loop never accumulates anything, and `count` and `expected` are locals declared inside the try block, so the catch clauses cannot see them. To report progress from the catch clauses, I need counters declared before the try: sent, matched, mismatched, the planned total, and whether a comparison is happening at all.

I considered building the summary from the SerialTrafficHistory collection after the loop. I rejected that. The history is shared with single sends, baud detection and listening. It is capped at 2000 rows, and a cycle can run up to 10000 times. Counting it would be wrong for long runs and would mix in unrelated rows. Counting in the loop is exact and cheap.

The counters are incremented in a specific order. The sent counter rises right after ExchangeRawAsync returns and before MatchManualResponse runs. MatchManualResponse parses the mask in masked mode and can throw, and an exchange that really happened should still count as sent even if its comparison fails. The matched and mismatched counters only change when `matched` is true or false, so without an expected payload both stay at zero. The summary then omits them instead of claiming "matched 0".

The formatting goes into one small static helper next to MatchManualResponse. It is used from three places and must produce a bilingual string through AppLanguageManager.Format, like the other formatted statuses in this file. It returns "已发送 {sent}/{planned} 次" and, when a comparison is active, appends the match and mismatch counts. The completed, stopped and failed texts each wrap it with their own prefix. The completed run also gets a "SERIAL RAW" event built the same way SendManualRtuAsync builds its event from ScanStatus.

The existing texts must survive where nothing was sent. If validation fails, the port cannot open, or the user cancels before the first reply arrives, the sent counter is zero. In that case the cancel and failure branches keep exactly "循环发送已停止" and "循环发送失败：" plus the message, as today. The planned total and the comparison flag are set just before the device is disconnected, after all validation has passed. That way a validation failure never shows a half-filled summary. Only the success text changes unconditionally, because it is the one that currently reports nothing useful.

Two examples. With a repeat count of 5 and an expected payload set, suppose replies 1 to 3 match, reply 4 does not, and the user cancels during the following delay. Today the status is "循环发送已停止". Afterwards it reads "循环发送已停止 · 已发送 4/5 次 · 匹配 3 · 不匹配 1". With a count of 3 and no expected payload, a clean run reads "循环发送完成 · 共 3 次" today. Afterwards it reads "循环发送完成 · 已发送 3/3 次" and is also logged as "<device>: …" under SERIAL RAW.

Everything else in the method stays as is: the history rows, progress text, delay-only-between-sends behaviour and the ERROR event on failure. The method's doc comment gains a sentence about the summary. TrackScan is not used by this operation, so the status wording cannot affect telemetry here. AppLanguageManager.T applied to an already formatted ScanStatus follows the existing SendManualRtuAsync pattern, so the event text should localize the same way it does there, though that still needs a quick check in the English UI.

A test should pin down several cases. The zero-sent cancel and failure texts must be unchanged. The sent count must include an exchange whose mask parsing throws. Match counts must be absent when no expected payload is given. For a mixed run, matched plus mismatched must equal sent when comparing. A failure on exchange n of m should report "已发送 n-1/m 次" along with the exception message.

@@ -649,6 +649,22 @@
     }
 
     /// <summary>
+    /// Summarises a repeated transmission for the status line and event log. Match counts are only
+    /// included when an expected payload was set, because otherwise nothing was compared.
+    /// </summary>
+    private static string FormatCycleSummary(int sent, int planned, int matched, int mismatched, bool compared)
+    {
+        string progress = AppLanguageManager.Format("已发送 {0}/{1} 次", "Sent {0}/{1}", sent, planned);
+        if (!compared)
+        {
+            return progress;
+        }
+        return AppLanguageManager.Format(
+            "{0} · 匹配 {1} · 不匹配 {2}", "{0} · Matched {1} · Mismatched {2}",
+            progress, matched, mismatched);
+    }
+
+    /// <summary>
     /// Inserts newest-first and trims the oldest rows from the end so the history never exceeds
     /// 2000 entries. The export and clear commands are notified because their availability depends
     /// on whether the history is empty.
@@ -669,7 +685,8 @@
 
     /// <summary>
     /// Sends the same frame count times over one open transport, logging each reply and comparing
-    /// it when an expected payload is given.
+    /// it when an expected payload is given. The final status summarises sent, matched and
+    /// mismatched replies, also when the run is stopped or fails partway.
     /// </summary>
     private async Task RunManualSerialCycleAsync()
     {
@@ -678,6 +695,9 @@
         {
             return;
         }
+        // Declared outside the try so the catch clauses can report how far the run got.
+        int sentCount = 0, matchedCount = 0, mismatchedCount = 0, plannedCount = 0;
+        bool compared = false;
         try
         {
             BeginBusScanPresentation(device);
@@ -703,6 +723,8 @@
                 ? null
                 : SerialPayloadCodec.Parse(ManualExpectedResponse, ManualPayloadFormat);
             var (responseTimeout, interByteTimeout) = GetManualSerialTiming();
+            plannedCount = count;
+            compared = expected is not null;
 
             await device.DisconnectAsync();
             _scanCancellation = new CancellationTokenSource();
@@ -714,7 +736,17 @@
             for (int index = 1; index <= count; index++)
             {
                 byte[] response = await transport.ExchangeRawAsync(frame, responseTimeout, interByteTimeout, _scanCancellation.Token);
+                // Counted before comparing, so an exchange still counts as sent if the mask fails.
+                sentCount++;
                 bool? matched = expected is null ? null : MatchManualResponse(response, expected);
+                if (matched == true)
+                {
+                    matchedCount++;
+                }
+                else if (matched == false)
+                {
+                    mismatchedCount++;
+                }
                 ManualRtuResponse = SerialPayloadCodec.Format(response, ManualPayloadFormat);
                 AddSerialHistory(
                     "循环发送", $"{device.BaudRate} · {index}/{count}", frame, response, matched,
@@ -729,15 +761,27 @@
                     await Task.Delay(interval, _scanCancellation.Token);
                 }
             }
-            ScanStatus = AppLanguageManager.Format("循环发送完成 · 共 {0} 次", "Repeated transmission completed · {0} transmissions", count);
+            ScanStatus = AppLanguageManager.Format(
+                "循环发送完成 · {0}", "Repeated transmission completed · {0}",
+                FormatCycleSummary(sentCount, plannedCount, matchedCount, mismatchedCount, compared));
+            AddEvent("SERIAL RAW", $"{device.Name}: {AppLanguageManager.T(ScanStatus)}");
         }
         catch (OperationCanceledException)
         {
-            ScanStatus = "循环发送已停止";
+            // Sends completed before the stop are still summarised so a partial run is not lost.
+            ScanStatus = sentCount == 0
+                ? "循环发送已停止"
+                : AppLanguageManager.Format(
+                    "循环发送已停止 · {0}", "Repeated transmission stopped · {0}",
+                    FormatCycleSummary(sentCount, plannedCount, matchedCount, mismatchedCount, compared));
         }
         catch (Exception ex)
         {
-            ScanStatus = "循环发送失败：" + ex.Message;
+            ScanStatus = sentCount == 0
+                ? "循环发送失败：" + ex.Message
+                : AppLanguageManager.Format(
+                    "循环发送失败：{0} · {1}", "Repeated transmission failed: {0} · {1}",
+                    ex.Message, FormatCycleSummary(sentCount, plannedCount, matchedCount, mismatchedCount, compared));
             AddEvent("ERROR", AppLanguageManager.T(ScanStatus));
         }
         finally
